Running Execute a second time on a view whose rows were only partly fetched goes against the Windows Installer rules, because the earlier result set is still open. Make a repeated Execute safe, so that fetching starts again from the first row without reopening the query.

Execute passes Ptr straight to MsiViewExecute with a zero record handle and turns any result other than ErrorSuccess into an MsiException. It does the same on the first call and on every later one. Windows Installer expects more: before a view is executed again, its current result set has to be closed with MsiViewClose, unless all rows have already been fetched. Nothing in Execute does that, so the second run depends on how far the caller happened to read.

Take a query with three rows. A caller executes, fetches one row and executes again. At present MsiViewExecute is called while two rows are still pending, which the native contract does not allow, so the call probably fails or leaves the view in an unreliable state. With the new lines, the second Execute calls MsiViewClose first, and fetching then begins at row one. A view that is executed only once makes the same native calls as before.

MsiViewClose is the right call because it ends the result set and leaves the view handle usable. Closing the handle itself would force the caller to go back to OpenView on the database, which is where the handle in Ptr comes from. I remember only that Execute has been called, not whether rows remain, so fetching needs no bookkeeping. The cost is that the close may be refused when every row was read or the earlier Execute failed. I therefore ignore its result on purpose: a refusal there is harmless, and a genuinely bad handle still surfaces as an MsiException from MsiViewExecute straight afterwards.

A test should execute, fetch one of several rows, execute again and expect the first row. A second case should read to the end before executing again, and a third should execute once as today. Records fetched before the second run belong to the earlier result set, so whether any caller still writes one back afterwards has to be checked.

@@ -13,6 +13,12 @@
     internal class MsiView : IDisposable
     {
         internal IntPtr Ptr = IntPtr.Zero;
+
+        // True once Execute has been called, when the view may still hold rows of an earlier run.
+        private bool _executed;
+
+        [DllImport("msi.dll")]
+        private static extern uint MsiViewClose(IntPtr msihandle);
 
         [DllImport("msi.dll")]
         private static extern uint MsiViewExecute(IntPtr msihandle, IntPtr msirecord);
@@ -42,8 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query. It can be called again before all rows are fetched; Fetch then starts
+        /// over from the first row.
+        /// </summary>
         internal void Execute()
         {
+            if (_executed)
+            {
+                // msi.dll requires the earlier result set to be closed before the view runs again,
+                // unless every row was fetched. The result is ignored: the call may be refused when
+                // no result set is open, and MsiViewExecute below still reports a bad handle.
+                MsiViewClose(Ptr);
+            }
+            _executed = true;
+
             // A zero record handle binds no parameter values, so the query must not contain ?
             // markers.
             var err = (MsiException.ReturnUintError)MsiViewExecute(Ptr, IntPtr.Zero);
